CopyFrom in CustomIndexCalcDetails deals badly with a source definition it cannot copy. A missing source, a missing constituent table or a constituent without details ends in a bare NullReferenceException that names neither the index nor the scrip. By then the target may already hold new header values and only some of the constituents. Copying a definition onto itself also silently loses every constituent. A failed copy should say which index and constituent caused it and leave the target as it was, and a self-copy should keep its constituents. Valid copies must give the same result as today.

CopyFrom works directly on the live instance. It assigns IndexName, CalculationMode, the base values and the three PrefredExchange fields, clears m_objIndexDetailsHashTable, and then refills that table while it enumerates the source. Nothing checks the source before the first assignment, and nothing checks an entry's value before its fields are read. Any failure on a null is therefore a NullReferenceException raised wherever the null happens to be dereferenced.

The message is only half of the problem. The state left behind is worse, because the header values already come from the new definition while the constituents stop at the entry that failed. CustomIndexCalcRecord divides a current market capital by BaseMarketCapital and multiplies by BaseIndexValue, so a definition with a new base and too few constituents would probably give a plausible but wrong index value if a caller caught the exception and carried on. CustomIndexCalcRecord also calls CopyFrom in both directions, so either its own definition or the caller's can be the damaged one.

Take a target with BaseIndexValue 500 and constituents X and Y, and a source named IDX with BaseIndexValue 1000, a valid constituent A and then an entry B whose value is null. Under the present lines the target ends with BaseIndexValue 1000 and only A in its table, and the exception mentions neither IDX nor B. Under the new lines the call throws an ArgumentException whose text begins "Cannot copy custom index 'IDX': constituent 'B' has no details.", and the target still has 500, X and Y. The runtime adds the parameter name to that text.

The cure for the half-finished state is order. I copy the constituents into a local dictionary first, and touch this instance only once the whole source has been read. Checking all entries in a separate loop beforehand would also catch null values, but it would enumerate the source twice and would still leave the target half-filled if the second enumeration failed, for instance because the source table was modified meanwhile. With the local dictionary, any exception thrown while the source is read leaves the target alone, including ones I do not check for by name.

When the local dictionary is complete, I clear the existing table and add the new entries to it. Assigning the local dictionary to the field would be shorter, but m_objIndexDetailsHashTable is public, so other code may hold a reference to the dictionary object. Today that reference stays current after a copy, and I want to keep that. The clear comes before the header assignments, so if the target's own table has been set to null, the call still fails with a NullReferenceException, but no header value has changed by then.

I considered skipping a constituent that has no details and copying the rest. That would turn a visible failure into an index that is silently short of one scrip, which is the wrong trade for a calculation over all constituents. Refusing the copy and naming the key gives whoever maintains the definition something to look up. The message uses the source dictionary key, because an entry without details has no ScripKey to report.

Copying an instance onto itself changes as a side effect, and for the better. At present the clear empties the very table that the loop is about to enumerate, so an index with constituents A and B ends with none and no error is raised. With the local dictionary both entries are read before the clear, so the table ends with fresh copies of A and B, stored under their ScripKey where they have one. For any other valid source the result stays the same: the fallback to the source key is untouched, and among entries that share a ScripKey the later one still wins.

The exception types do change. A null source now gives an ArgumentNullException, and a null table or a null entry gives an ArgumentException, where all three give a NullReferenceException today. A caller that catches NullReferenceException specifically would no longer match. That is unlikely, but the handlers around the calls in CustomIndexCalcRecord still have to be checked. The comment that explains why the table is cleared first has to move with the clear and be reworded, and the summary comments should state the new guarantee.

Tests should pin down the X and Y example, asserting both the message content and that the header values and both constituents survive. A null source and a source with a null table need one case each, with the same check on the target. A self-copy should keep its constituents. One ordinary copy should confirm that constituents absent from the source disappear, that the dictionary object in the field is still the same one, and that two source keys with one ScripKey leave the later entry.

@@ -3,7 +3,8 @@
  * value and other header values, plus a dictionary of its constituent scrips. CopyFrom turns this
  * instance into a copy of another one. It builds new CustomIndexCalcScripDetails objects, so the
  * copy shares no constituent object with the source and later price writes to one do not change
- * the other.
+ * the other. A source that cannot be copied is refused with an exception that names the index
+ * and, where one is at fault, the constituent; the target then keeps its earlier definition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// After CopyFrom this is keyed by ScripKey. CustomIndexCalcRecord matches price updates
         /// against these keys and needs a price for every entry before it calculates.
+        /// CopyFrom refuses a source in which an entry has no details.
         /// </summary>
         public Dictionary<string, CustomIndexCalcScripDetails> m_objIndexDetailsHashTable;
 
@@ -36,26 +38,39 @@
             m_objIndexDetailsHashTable = new Dictionary<string, CustomIndexCalcScripDetails>();
         }
 
+        /// <summary>
+        /// Turns this instance into a copy of the given definition. If the source cannot be
+        /// copied, this instance stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source has no constituent table, or one of its entries has no details.
+        /// </exception>
         internal void CopyFrom(CustomIndexCalcDetails f_objCustomIndexCalcDetails)
         {
-            IndexName = f_objCustomIndexCalcDetails.IndexName;
-            CalculationMode = f_objCustomIndexCalcDetails.CalculationMode;
-            BaseDate = f_objCustomIndexCalcDetails.BaseDate;
-            BaseMarketCapital = f_objCustomIndexCalcDetails.BaseMarketCapital;
-            BaseIndexValue= f_objCustomIndexCalcDetails.BaseIndexValue;
-            
-            PrefredExchange1 = f_objCustomIndexCalcDetails.PrefredExchange1;
-            PrefredExchange2 = f_objCustomIndexCalcDetails.PrefredExchange2;
-            PrefredExchange3 = f_objCustomIndexCalcDetails.PrefredExchange3;
+            if (f_objCustomIndexCalcDetails == null)
+            {
+                throw new ArgumentNullException("f_objCustomIndexCalcDetails",
+                    "Cannot copy a custom index: no source definition was given.");
+            }
+            if (f_objCustomIndexCalcDetails.m_objIndexDetailsHashTable == null)
+            {
+                throw new ArgumentException("Cannot copy custom index '" + f_objCustomIndexCalcDetails.IndexName
+                    + "': it has no constituent table.", "f_objCustomIndexCalcDetails");
+            }
 
-
-            // Clearing first means constituents absent from the source are dropped instead of
-            // surviving from an earlier definition.
-            m_objIndexDetailsHashTable.Clear();
+            // The constituents are collected here first, so that a failure while reading the
+            // source leaves this instance untouched.
+            Dictionary<string, CustomIndexCalcScripDetails> l_objNewScripTable = new Dictionary<string, CustomIndexCalcScripDetails>();
 
             foreach (KeyValuePair<string, CustomIndexCalcScripDetails> l_objSourceEntry in f_objCustomIndexCalcDetails.m_objIndexDetailsHashTable)
             {
                 CustomIndexCalcScripDetails l_objCustomIndexCalcScripDetails = l_objSourceEntry.Value;
+                if (l_objCustomIndexCalcScripDetails == null)
+                {
+                    throw new ArgumentException("Cannot copy custom index '" + f_objCustomIndexCalcDetails.IndexName
+                        + "': constituent '" + l_objSourceEntry.Key + "' has no details.", "f_objCustomIndexCalcDetails");
+                }
                 CustomIndexCalcScripDetails l_objScripDetails = new CustomIndexCalcScripDetails();
 
                 l_objScripDetails.BaseFreeFloatShareCapital = l_objCustomIndexCalcScripDetails.BaseFreeFloatShareCapital;
@@ -75,15 +90,33 @@
                 // Source entries that share a ScripKey collapse into one, and the one enumerated
                 // later wins; e.g. source keys A and B both carrying ScripKey X leave a single
                 // entry X.
-                if (m_objIndexDetailsHashTable.ContainsKey(l_strScripKey))
+                if (l_objNewScripTable.ContainsKey(l_strScripKey))
                 {
-                    m_objIndexDetailsHashTable[l_strScripKey] = l_objScripDetails;
+                    l_objNewScripTable[l_strScripKey] = l_objScripDetails;
                 }
                 else
                 {
-                    m_objIndexDetailsHashTable.Add(l_strScripKey, l_objScripDetails);
+                    l_objNewScripTable.Add(l_strScripKey, l_objScripDetails);
                 }
             }
+
+            // Clearing drops constituents absent from the source. The dictionary object itself is
+            // kept, because the field is public and others may hold a reference to it.
+            m_objIndexDetailsHashTable.Clear();
+            foreach (KeyValuePair<string, CustomIndexCalcScripDetails> l_objNewEntry in l_objNewScripTable)
+            {
+                m_objIndexDetailsHashTable.Add(l_objNewEntry.Key, l_objNewEntry.Value);
+            }
+
+            IndexName = f_objCustomIndexCalcDetails.IndexName;
+            CalculationMode = f_objCustomIndexCalcDetails.CalculationMode;
+            BaseDate = f_objCustomIndexCalcDetails.BaseDate;
+            BaseMarketCapital = f_objCustomIndexCalcDetails.BaseMarketCapital;
+            BaseIndexValue = f_objCustomIndexCalcDetails.BaseIndexValue;
+
+            PrefredExchange1 = f_objCustomIndexCalcDetails.PrefredExchange1;
+            PrefredExchange2 = f_objCustomIndexCalcDetails.PrefredExchange2;
+            PrefredExchange3 = f_objCustomIndexCalcDetails.PrefredExchange3;
         }
     }
 }
